The tenant manager tests check host-default copying with a single tenant only, and they never seed an unflagged level or position. So nothing shows that unflagged levels and positions stay behind, that the host rows survive onboarding unchanged, or that a failed onboarding leaves no copies behind. Nothing shows either that two tenants get separate copies rather than shared rows. Tenancy-name uniqueness is also untested, as is reusing one admin e-mail in another tenant. Cover tenant isolation of onboarding in these tests, so that a regression in any of these cases is caught.

Today the onboarding test seeds four host rows in one unit of work. There are two document types, Policy with UseAsDefaultInNewTenants and HostOnly without it, one flagged level, Board, and one flagged position, Officer. It then reads back under the new tenant's filter. Document types are checked by name, which does prove HostOnly was not copied. Levels and positions are only counted, and since no unflagged level or position exists, a count of one cannot tell apart "copied only the flagged row" from "copied everything". The flag is effectively tested for one entity kind out of three.

A second gap is what happens on the host side. Nothing reads the host after a tenant is created. A copy routine that reassigned the host rows to the tenant, instead of inserting copies, would still give the tenant exactly one Policy. The onboarding test would pass while the host lost its defaults for every later tenant. Likewise only one tenant's copied defaults are ever read, so shared rows between tenants would go unnoticed.

The rollback test covers three failing creations: unknown edition, trial without trial days, and an e-mail identity rejects. It asserts no tenant, role or user remains. It seeds no host defaults, though. If the copy step runs before the admin user is validated, a failure could leave orphaned copies, and that test could not see them because there is nothing to copy.

Finally, nothing exercises a second creation under a tenancy name that is already taken. Nothing checks that the admin's e-mail, which becomes the user name, is unique only within a tenant and not globally.

I start with a seeding helper that all these tests share. It inserts the flagged and unflagged row of each kind: Policy and HostOnly, Board and HostLevel, Officer and HostPosition. The onboarding test calls it in place of its inline block, so it now has an unflagged level and position to leave behind. A second helper returns the names of document types, levels and positions visible under the current unit of work, ordered by name. Assertions then don't rest on insertion order, and a tuple keeps the three arrays apart. A third helper counts tenants, roles and users with MayHaveTenant disabled, in the same way the rollback test already does. It returns them as a named tuple so a before/after comparison is one Assert.Equal, since value tuples compare by value.

In the onboarding test I keep the existing checks as they are: the Policy-only names and the counts of one. I add name checks for levels and positions: under the acme filter they must be exactly Board and Officer. Before, a tenant holding HostLevel instead of Board passed; now it fails. After the blank tenant, a host unit of work must still show HostOnly and Policy, Board and HostLevel, HostPosition and Officer. The default unit of work is probably the host's, given how the rollback test explains its need to switch off MayHaveTenant. The ordinal order is what I list: B before H, H before O and P. I also count two document types there, which rules out the host picking up duplicates.

For isolation between tenants I write a separate test rather than stretching the onboarding one. It creates north and south on the same seeded host. In north's unit of work it renames that tenant's only document type to "North policy" and updates it. Then north must read North policy, south must still read Policy, Board and Officer, and the host must still read HostOnly and Policy. With the filter off there must be four of each kind: two host rows plus one copy per tenant. If copies were shared or the host row were handed over, either south or the host would show "North policy" and the test fails.

The rollback test gets the seeding helper before its first failing call. Inside the existing filter-disabled block, it asserts two rows of each kind, exactly the host's own. I keep the three failure cases and the existing zero counts untouched. With defaults seeded, a copy that survives a failed tenant shows up as a third row.

For names I add a test that creates "dup" with boss@dup.test and records the counts, which must include one tenant. A second "dup" must throw UserFriendlyException and leave the counts equal to before. That is probably how the tenant manager reports a taken name, and it is the same exception the other failures already surface. Then "dup2" with the same e-mail must succeed. Afterwards there are two tenants, and roles and users have doubled. That is safe because the rollback test shows an empty database holds no host roles or users, and both tenants are created by the same helper. Finally, FindByEmailAsync under each tenant's filter must return a user whose TenantId is that tenant's. Concretely, if the first tenant creates some number r of roles and u users, the refused call must leave r and u as they are, and dup2 must bring them to 2r and 2u. A global e-mail uniqueness check would instead throw on dup2.

I consider extending the GetAdminAsync test to a second tenant as well, but its name says the admin is user one. GetAdminAsync probably relies on that id, and a second tenant's admin would not have it. That test checks a different contract, so I leave it alone.

The alternative the file itself suggests is to keep seeding inline in each test, as the onboarding test does now. With three tests needing the same six rows, the duplication would invite drift between them. A helper also makes the flagged/unflagged pairing obvious in one place. I keep Resolve, WithUnitOfWorkAsync, CountAsync, GetAll with LINQ, UpdateAsync, DisableFilter and AbpDataFilters as the file already uses them. The only additions are OrderBy, Single and value tuples, all from the standard library and System.Linq, which is already imported.

Edge cases: the helpers assume the database is fresh per test, as the rollback test's zero counts already require. The rename relies on the repository update being flushed when the unit of work completes, the same way the subscription test's end-date change is persisted. Ordering by Name goes through the database collation, but the names I compare differ in their first letter, so case or culture rules cannot reorder them.

The file header comment describes what the suite covers, so I extend it with host defaults staying in the host, per-tenant copies, and name uniqueness versus per-tenant e-mails. I also adjust the onboarding comments that describe what is seeded and what the tenant should hold. No production code, setting or caller changes; only the test suite grows stricter.

@@ -4,7 +4,9 @@
  * created through CreateWithAdminUserAsync, which writes the tenant, its roles and admin user, and
  * copies host rows flagged as defaults for new tenants; assertions then read back inside the new
  * tenant's unit of work. Host rows and editions are seeded in units of work of their own before
- * the call that should use them.
+ * the call that should use them. Host defaults must stay in the host and reach each tenant as a
+ * copy of its own, and a tenancy name may be taken only once while an admin e-mail may repeat
+ * in another tenant.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +52,55 @@
             return edition;
         }
 
-        [Fact]
-        public async Task Onboarding_creates_tenant_roles_granted_admin_and_host_defaults()
-        {
-            await WithUnitOfWorkAsync(async () =>
-            {
-                // Only rows flagged UseAsDefaultInNewTenants are expected in the new tenant;
-                // HostOnly lacks the flag and must not be copied.
+        /// <summary>
+        /// Seeds, in the host, one row of each kind copied on onboarding that is flagged
+        /// UseAsDefaultInNewTenants and one that is not and must stay in the host.
+        /// </summary>
+        private Task SeedHostDefaultsAsync() =>
+            WithUnitOfWorkAsync(async () =>
+            {
                 await Resolve<IRepository<DocumentType, long>>().InsertAsync(new DocumentType { Name = "Policy", IsValidationDouble = false, UseAsDefaultInNewTenants = true });
                 await Resolve<IRepository<DocumentType, long>>().InsertAsync(new DocumentType { Name = "HostOnly", IsValidationDouble = false });
                 await Resolve<IRepository<Level, long>>().InsertAsync(new Level { Name = "Board", UseAsDefaultInNewTenants = true });
+                await Resolve<IRepository<Level, long>>().InsertAsync(new Level { Name = "HostLevel" });
                 await Resolve<IRepository<UserPosition, long>>().InsertAsync(new UserPosition { Name = "Officer", UseAsDefaultInNewTenants = true });
-            });
+                await Resolve<IRepository<UserPosition, long>>().InsertAsync(new UserPosition { Name = "HostPosition" });
+            });
+
+        /// <summary>
+        /// Names of the copyable rows visible under the current unit of work's filters, sorted so
+        /// that assertions do not depend on insertion order.
+        /// </summary>
+        private (string[] DocumentTypes, string[] Levels, string[] Positions) ReadDefaultNames() =>
+            (Resolve<IRepository<DocumentType, long>>().GetAll().Select(d => d.Name).OrderBy(n => n).ToArray(),
+             Resolve<IRepository<Level, long>>().GetAll().Select(l => l.Name).OrderBy(n => n).ToArray(),
+             Resolve<IRepository<UserPosition, long>>().GetAll().Select(p => p.Name).OrderBy(n => n).ToArray());
+
+        /// <summary>
+        /// Tenants, roles and users across the host and every tenant, counted with MayHaveTenant
+        /// off.
+        /// </summary>
+        private async Task<(int Tenants, int Roles, int Users)> CountTenantsRolesAndUsersAsync()
+        {
+            (int Tenants, int Roles, int Users) counts = (0, 0, 0);
+            await WithUnitOfWorkAsync(async () =>
+            {
+                using (Resolve<IUnitOfWorkManager>().Current.DisableFilter(AbpDataFilters.MayHaveTenant))
+                {
+                    counts = (await Resolve<IRepository<Tenant>>().CountAsync(),
+                        await Resolve<IRepository<Role>>().CountAsync(),
+                        await Resolve<IRepository<User, long>>().CountAsync());
+                }
+            });
+            return counts;
+        }
+
+        [Fact]
+        public async Task Onboarding_creates_tenant_roles_granted_admin_and_host_defaults()
+        {
+            // Only rows flagged UseAsDefaultInNewTenants are expected in the new tenant; HostOnly,
+            // HostLevel and HostPosition lack the flag and must not be copied.
+            await SeedHostDefaultsAsync();
 
             // Local time with an explicit kind, so the stored end date must equal its UTC
             // conversion.
@@ -93,15 +132,75 @@
                 Assert.True(await Resolve<IPermissionChecker>().IsGrantedAsync(admin.ToUserIdentifier(), AppPermissions.Pages_Compliance_Commons_Client_Create));
 
                 // Read under the new tenant's filter, so only the tenant's own copies count: one
-                // document type, one level and one position.
+                // document type, one level and one position, each the flagged host row.
                 Assert.Equal(new[] { "Policy" }, Resolve<IRepository<DocumentType, long>>().GetAll().Select(d => d.Name).ToArray());
                 Assert.Equal(1, await Resolve<IRepository<Level, long>>().CountAsync());
                 Assert.Equal(1, await Resolve<IRepository<UserPosition, long>>().CountAsync());
+                var names = ReadDefaultNames();
+                Assert.Equal(new[] { "Board" }, names.Levels);
+                Assert.Equal(new[] { "Officer" }, names.Positions);
             });
 
             // An empty connection string is stored as null rather than encrypted.
             var blankTenantId = await CreateTenantAsync("blank", "boss@blank.test");
             await WithUnitOfWorkAsync(async () => Assert.Null((await Resolve<TenantManager>().GetByIdAsync(blankTenantId)).ConnectionString));
+
+            // Two tenants later the host still holds exactly its own rows, flagged or not: copying
+            // neither moves them into a tenant nor duplicates them in the host.
+            await WithUnitOfWorkAsync(async () =>
+            {
+                var hostNames = ReadDefaultNames();
+                Assert.Equal(new[] { "HostOnly", "Policy" }, hostNames.DocumentTypes);
+                Assert.Equal(new[] { "Board", "HostLevel" }, hostNames.Levels);
+                Assert.Equal(new[] { "HostPosition", "Officer" }, hostNames.Positions);
+                Assert.Equal(2, await Resolve<IRepository<DocumentType, long>>().CountAsync());
+            });
+        }
+
+        [Fact]
+        public async Task Each_tenant_gets_its_own_copies_of_host_defaults()
+        {
+            await SeedHostDefaultsAsync();
+            var northId = await CreateTenantAsync("north", "boss@north.test");
+            var southId = await CreateTenantAsync("south", "boss@south.test");
+
+            // Renaming the north tenant's copy of Policy must reach neither the south tenant's copy
+            // nor the host row both were made from.
+            await WithUnitOfWorkAsync(northId, async () =>
+            {
+                var repository = Resolve<IRepository<DocumentType, long>>();
+                var policy = repository.GetAll().Single();
+                policy.Name = "North policy";
+                await repository.UpdateAsync(policy);
+            });
+
+            await WithUnitOfWorkAsync(northId, async () =>
+            {
+                Assert.Equal(new[] { "North policy" }, ReadDefaultNames().DocumentTypes);
+                Assert.Equal(1, await Resolve<IRepository<Level, long>>().CountAsync());
+            });
+
+            await WithUnitOfWorkAsync(southId, async () =>
+            {
+                var names = ReadDefaultNames();
+                Assert.Equal(new[] { "Policy" }, names.DocumentTypes);
+                Assert.Equal(new[] { "Board" }, names.Levels);
+                Assert.Equal(new[] { "Officer" }, names.Positions);
+                Assert.Equal(1, await Resolve<IRepository<UserPosition, long>>().CountAsync());
+            });
+
+            await WithUnitOfWorkAsync(async () =>
+            {
+                Assert.Equal(new[] { "HostOnly", "Policy" }, ReadDefaultNames().DocumentTypes);
+                // With MayHaveTenant off every copy shows: the two host rows of each kind plus one
+                // flagged copy per tenant.
+                using (Resolve<IUnitOfWorkManager>().Current.DisableFilter(AbpDataFilters.MayHaveTenant))
+                {
+                    Assert.Equal(4, await Resolve<IRepository<DocumentType, long>>().CountAsync());
+                    Assert.Equal(4, await Resolve<IRepository<Level, long>>().CountAsync());
+                    Assert.Equal(4, await Resolve<IRepository<UserPosition, long>>().CountAsync());
+                }
+            });
         }
 
         [Fact]
@@ -135,6 +234,8 @@
         [Fact]
         public async Task Unknown_edition_or_trial_without_trial_days_and_identity_errors_leave_nothing_written()
         {
+            // Host defaults exist, so a failure after the copy step would leave copies behind.
+            await SeedHostDefaultsAsync();
             var edition = await CreateEditionAsync(new SubscribableEdition { DisplayName = "Paid", MonthlyPrice = 10 });
 
             // No edition with id 999 exists.
@@ -153,6 +254,11 @@
                 {
                     Assert.Equal(0, await Resolve<IRepository<Role>>().CountAsync());
                     Assert.Equal(0, await Resolve<IRepository<User, long>>().CountAsync());
+                    // Nor may any copy of a host default outlive its failed tenant: only the two
+                    // host rows of each kind remain.
+                    Assert.Equal(2, await Resolve<IRepository<DocumentType, long>>().CountAsync());
+                    Assert.Equal(2, await Resolve<IRepository<Level, long>>().CountAsync());
+                    Assert.Equal(2, await Resolve<IRepository<UserPosition, long>>().CountAsync());
                 }
             });
         }
@@ -260,6 +366,34 @@
         }
 
         [Fact]
+        public async Task Duplicate_tenancy_name_is_refused_but_an_admin_email_may_repeat_in_another_tenant()
+        {
+            var firstId = await CreateTenantAsync("dup", "boss@dup.test");
+            var before = await CountTenantsRolesAndUsersAsync();
+            Assert.Equal(1, before.Tenants);
+
+            // A second tenant under a taken tenancy name is refused and, like the other failures,
+            // writes no tenant, role or user.
+            await Assert.ThrowsAsync<UserFriendlyException>(() => CreateTenantAsync("dup", "other@dup.test"));
+            Assert.Equal(before, await CountTenantsRolesAndUsersAsync());
+
+            // The same admin e-mail under a new name is accepted: users are unique per tenant, so
+            // the second tenant doubles the roles and users of the first.
+            var secondId = await CreateTenantAsync("dup2", "boss@dup.test");
+            var after = await CountTenantsRolesAndUsersAsync();
+            Assert.Equal(2, after.Tenants);
+            Assert.Equal(before.Roles * 2, after.Roles);
+            Assert.Equal(before.Users * 2, after.Users);
+
+            // Each tenant's filter finds its own admin under the shared address.
+            foreach (var tenantId in new[] { firstId, secondId })
+            {
+                await WithUnitOfWorkAsync(tenantId, async () =>
+                    Assert.Equal(tenantId, (await Resolve<UserManager>().FindByEmailAsync("boss@dup.test")).TenantId));
+            }
+        }
+
+        [Fact]
         public async Task Admin_is_user_one_of_the_current_tenant_filter()
         {
             var tenantId = await CreateTenantAsync("first", "admin@first.test");
